SerializableValue can lose or misreport stored data when its live value and its json get out of step. Calling Save before Value has ever been read replaces good stored json with an empty value. A Load that returns false still throws away the current live value, so a number reads back as its default and a following Save stores that. Json that yields no value is also parsed again on every read. Save should preserve stored data that has not been read yet, a rejected Load should leave the object as it was, and the repeated parsing should stop.

The class keeps two copies of one value: json, which Unity serializes, and _value, a NonSerialized wrapper that starts out null after deserialization. Everything depends on those two agreeing, or on the code knowing which of them is ahead. At present only the Value getter treats a missing wrapper as "not parsed yet". Save and Load handle the same state differently, and that is where data goes missing.

Save is the plainest case. If _value is null it creates a new ReferenceValue and writes that wrapper's json over the stored text. Take a SerializableValue of int whose json parses to 5, freshly deserialized. Save called before any read serializes an empty wrapper, so the 5 is gone and a later read gives 0, assuming the wrapper starts at the type's default. A missing wrapper here means nobody has looked yet, not that there is nothing to keep. Once Save parses the stored json first, the same call writes 5 back and returns json that still carries it.

Load fails in a subtler way. TryLoadFromJsonString assigns _value directly, and its catch block installs a fresh wrapper before returning false. Load then correctly leaves json alone, but the live value has already been replaced. With a live int of 5 and malformed input, Load returns false and Value reads 0, because an int is never null and the getter's second check cannot trigger a reparse. Save after that stores the empty value. For a reference type the next read does recover from json, but as a newly parsed object, so anything changed in place since the last Save is dropped.

The root of the Load problem is that the parsing helper both parses and commits. I want it to hand its result back through an out parameter and touch no field, which lets it become static. Load then assigns _value and json together, and only on success. The alternative is to remember the old wrapper in Load and put it back after a failure, but that leaves a helper that damages state first and relies on each caller to repair it. The rest of its contract stays: it never throws, a null result becomes an empty wrapper, and only a failure returns false.

For the lazy part I want a single private method, EnsureLoaded, holding the rule that now sits in the getter: parse when the wrapper is missing or holds null, and always finish with a wrapper. The getter calls it unconditionally. Save calls it only when _value is null, which is deliberate. A derived class can reach the protected wrapper, and if one clears its Value and then calls Save, that null should still be written as it is today, not refilled from the older json. TypeToListOfComponents derives from this class with a dictionary as T, so _value has to keep its name, type and accessibility.

The repeated parsing has its own cause. The getter parses whenever the wrapper holds null and json is non-empty, so json whose value is null, or reference-type json that cannot be parsed, costs a full parse on every read. I cannot simply drop the check, because json may change underneath an empty wrapper, probably through Unity's own deserialization, and the present getter picks that up. Instead I remember the exact text that produced no value and skip only that text. Different text is still parsed on the next read.

That marker is recorded only after an actual parse has left null in the wrapper. The setter could record it when given null, but then the read after it would skip a parse that happens today, and I do not want to assume that a null survives the json round trip unchanged for every T. One parse after setting null is cheap. Non-nullable value types never reach the marker, since their wrapper is never seen as holding null and is kept after the first parse. The field is NonSerialized, so Unity does not store it beside json.

One behaviour I leave alone is Save on an unread object whose json cannot be parsed. It still ends with an empty wrapper and overwrites the text, as now. Refusing to write would change what Save promises, and that is a separate decision. The header comment does need updating, since it describes when json is parsed and what Load keeps.

Tests should pin Save on an unread instance with valid json, for both an int and a reference type, and check that the value survives. A rejected Load should return false, keep an int at 5, and keep the same object instance along with its unsaved changes; a rejected Load before any read should still let the stored value appear afterwards. Json that yields null should read as null repeatedly, and replacing it through Load with json that holds a value should make that value visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a value of T together with a json string that Unity serializes, while the live value sits
  * in a non-serialized ReferenceValue wrapper rebuilt lazily from that json. Reading Value parses
- * json when the wrapper is missing or holds null. Setting Value or calling Save rewrites json from
- * the wrapper. Load keeps the new json only when parsing succeeds.
+ * json when the wrapper is missing or holds null, unless that same json already gave no value.
+ * Setting Value or calling Save rewrites json from the wrapper, and Save parses json first when
+ * there is no wrapper yet. Load replaces json and the wrapper only when parsing succeeds.
  */
 using System;
 using UnityEngine;
@@ -17,20 +18,13 @@
         private string json;
         [NonSerialized]
         protected ReferenceValue<T> _value;
+        // The json text that was last parsed without giving a value, so reads do not parse it again.
+        [NonSerialized]
+        private string _jsonWithoutValue;
 
         public T Value {
             get {
-                if (_value == null) {
-                    _value = new ReferenceValue<T>();
-                    if (!string.IsNullOrEmpty(json)) {
-                        TryLoadFromJsonString(json);
-                    }
-                }
-                // A wrapper holding null is parsed again on every get while json is non-empty, so
-                // json whose value comes back null is reparsed on each read.
-                if (_value.Value == null && !string.IsNullOrEmpty(json)) {
-                    TryLoadFromJsonString(json);
-                }
+                EnsureLoaded();
                 return _value.Value;
             }
             set {
@@ -43,7 +37,8 @@
         }
 
         public bool Load(string newJsonValue) {
-            if (TryLoadFromJsonString(newJsonValue)) {
+            if (TryLoadFromJsonString(newJsonValue, out ReferenceValue<T> loaded)) {
+                _value = loaded;
                 json = newJsonValue;
                 return true;
             }
@@ -52,7 +47,7 @@
 
         public string Save() {
             if (_value == null) {
-                _value = new ReferenceValue<T>();
+                EnsureLoaded();
             }
             json = _value.ToJson();
             return json;
@@ -60,18 +55,35 @@
 
 
         /// <summary>
-        /// Never throws: a parse failure or a null result leaves a fresh empty wrapper, so _value
-        /// is never null afterwards, and only a failure returns false.
+        /// Fills _value from json when it is missing or holds null. _value is never null afterwards.
         /// </summary>
-        private bool TryLoadFromJsonString(string jsonToLoad) {
+        private void EnsureLoaded() {
+            if (_value != null && _value.Value != null) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(json) && json != _jsonWithoutValue) {
+                TryLoadFromJsonString(json, out _value);
+                if (_value.Value == null) {
+                    _jsonWithoutValue = json;
+                }
+            } else if (_value == null) {
+                _value = new ReferenceValue<T>();
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a parse failure or a null result gives a fresh empty wrapper, so loaded
+        /// is never null afterwards, and only a failure returns false. Changes no field itself.
+        /// </summary>
+        private static bool TryLoadFromJsonString(string jsonToLoad, out ReferenceValue<T> loaded) {
             try {
-                _value = jsonToLoad.FromJson<ReferenceValue<T>>();
-                if (_value == null) {
-                    _value = new ReferenceValue<T>();
+                loaded = jsonToLoad.FromJson<ReferenceValue<T>>();
+                if (loaded == null) {
+                    loaded = new ReferenceValue<T>();
                 }
                 return true;
             } catch {
-                _value = new ReferenceValue<T>();
+                loaded = new ReferenceValue<T>();
                 return false;
             }
         }
